A contour element can hand out its points only as its own flat list, and a single point can be put only into a coordinate plane that passes through the origin. Anyone who needs a section outline at some distance along a member, or in another coordinate system, has to move every point by hand and know which axis is the free one. Let callers ask an element for all its points in a chosen plane, at a given distance from the origin, and optionally carried through a transformation. The element itself must not change, and existing calls must give the same results.

The base contour element already has the pieces for placing geometry in space, but they do not meet. GetFlatPointInCoords takes one point and a plane, and for ECoords.YZ it returns new REXxyz(0, pt.x, pt.y). The flat pair goes into the two plane axes and the remaining axis is fixed at zero. GetPointList gives the points of the element but knows nothing of planes, and the three-argument Transform works on one REXxyz at a time. A caller who wants the outline of a section standing somewhere along a member has to write the loop and the offset arithmetic himself.

The awkward part is the zero. The plane returned for YZ always passes through the origin, so any distance along the free axis must be added afterwards. To do that, the caller has to know that the free axis is x for YZ, y for XZ and z for XY. That knowledge belongs beside the mapping, because a mistake there gives no error, only an outline shifted inside its own plane instead of along its normal.

A concrete case: the flat point (3, 4) in ECoords.YZ comes out today as (0, 3, 4). If the section should stand 10 units along x, the caller must patch the first component. With GetFlatPointInOffsetCoords and an offset of 10, the same input gives (10, 3, 4). With an offset of 0 it gives (0, 3, 4), which agrees with the present method.

I keep GetFlatPointInCoords as it is and build the new method on top of it. The other way round is tempting: give the switch an offset and let the old method pass zero. But the arc, circle and line elements call the old method with their own points, and I do not want their results to depend on rewritten constructor calls. The new method therefore takes the flat result and replaces only the free component. The cost is a second switch over the same enum, which I accept. The only touch to the old method is its returns comment, which now says that the plane passes through the origin and points to the offset variant.

The default branch needs a decision. The existing method hands back all three components of the point when coords is none of the three planes, so there is no single free axis to which an offset could apply. I return the point without the offset in that case and say so in the comment. Throwing would be stricter, but the present method is lenient there, and two neighbouring methods that disagree on the same argument would be a worse surprise.

For whole elements I add GetPointListInCoords, which asks GetPointList(end) for the points and maps each one. It is not virtual and needs no work in the derived classes: the arc, circle and composite contour override GetPointList, so the call reaches their own lists. An element whose list is (0, 0) and (3, 4) gives (10, 0, 0) and (10, 3, 4) for YZ with an offset of 10, in the same order. The end argument is passed straight through, so its meaning stays with whichever override answers.

The base GetPointList returns null, and a derived class that does not override it would do the same. The new method returns null in that situation rather than an empty list. Null already stands for an element that does not describe itself by points, and turning it into an empty list would hide that difference from a caller who checks for it.

The second form of GetPointListInCoords also takes a TransformDbl and the toLocal flag. It places the points in the plane first and then sends each through the existing single-point Transform, so the direction is chosen exactly as it is now: TransformSinglePt2Local when toLocal is true and TransformSinglePt2Global otherwise. The order matters, because the offset is measured in the element's coordinates before the transformation. I state that in the comment, since a rotated system would give another result if the steps were swapped.

The virtual Transform that takes only trans and toLocal could serve a similar need, but the arc assigns its transformed Start back to itself, so using it would alter the element. A caller who wants the same section at several stations would have to undo each step or work on a copy. The new methods fill a fresh list with newly constructed points and write nothing back, and I add no field, so there is no new state for serialization to carry.

A test should pin the free axis for each of the three planes, ideally with distinct values such as 3, 4 and 10 so that a swapped component shows. It should check that a zero offset matches GetFlatPointInCoords, that a bare ContourElem yields null from both list methods, and that order and count follow GetPointList. For the transformed form, each result should equal the single-point Transform of the corresponding placed point, in both directions, and the element's own points should be unchanged afterwards.

@@ -57,7 +57,7 @@
         /// </summary>
         /// <param name="pt">bod v prostoru</param>
         /// <param name="coords">roviny do kterych se vsechny body transformuji</param>
-        /// <returns>bod v rovine</returns>
+        /// <returns>bod v rovine prochazejici pocatkem (pro odsazenou rovinu viz GetFlatPointInOffsetCoords)</returns>
         public REXxyz GetFlatPointInCoords(REXxyz pt, ECoords coords)
         {
             switch (coords)
@@ -70,6 +70,30 @@
                     return new REXxyz(0, pt.x, pt.y);
                 default:
                     return new REXxyz(pt.x, pt.y, pt.z);
+            }
+        }
+
+        /// <summary>
+        /// vrati bod v rovine rovnobezne s rovinou coords, odsazene od pocatku ve smeru zbyvajici osy { ECoords.XY: z, ECoords.XZ: y, ECoords.YZ: x }
+        /// </summary>
+        /// <param name="pt">bod v prostoru</param>
+        /// <param name="coords">rovina, do ktere se bod umisti</param>
+        /// <param name="offset">vzdalenost roviny od pocatku (pro jine hodnoty coords se nepouzije)</param>
+        /// <returns>bod v odsazene rovine</returns>
+        public REXxyz GetFlatPointInOffsetCoords(REXxyz pt, ECoords coords, double offset)
+        {
+            REXxyz flat = this.GetFlatPointInCoords(pt, coords);
+
+            switch (coords)
+            {
+                case ECoords.XY:
+                    return new REXxyz(flat.x, flat.y, offset);
+                case ECoords.XZ:
+                    return new REXxyz(flat.x, offset, flat.z);
+                case ECoords.YZ:
+                    return new REXxyz(offset, flat.y, flat.z);
+                default:
+                    return flat;
             }
         }
 
@@ -91,6 +115,23 @@
         }
 
         /// <summary>
+        /// vrati novy seznam bodu prvku umistenych do roviny coords odsazene od pocatku o offset, samotny prvek se nemeni
+        /// </summary>
+        /// <returns>seznam bodu, nebo null pokud prvek zadne body nepopisuje</returns>
+        public List<REXxyz> GetPointListInCoords(bool end, ECoords coords, double offset)
+        {
+            List<REXxyz> points = this.GetPointList(end);
+            if (points == null)
+                return null;
+
+            List<REXxyz> result = new List<REXxyz>(points.Count);
+            foreach (REXxyz pt in points)
+                result.Add(this.GetFlatPointInOffsetCoords(pt, coords, offset));
+
+            return result;
+        }
+
+        /// <summary>
         /// Metoda provede transformaci REXxyz, v zavislosti na parametru 'toLocal' - transformuje z globalnich souradnic do lokalnich definovanych parametrem 'trans' ...nebo naopak..(tato metoda je "virtual", protoze by se melo transformovat kazde zvlast)
         /// </summary>
         /// <param name="trans"></param>
@@ -108,6 +149,22 @@
                 return new REXxyz(REXGeometry.TransformSinglePt2Global(pt.getDblArray(), trans));
         }
 
+        /// <summary>
+        /// vrati novy seznam bodu prvku, ktere se nejprve umisti do odsazene roviny coords a potom transformuji, samotny prvek se nemeni
+        /// </summary>
+        /// <returns>seznam bodu, nebo null pokud prvek zadne body nepopisuje</returns>
+        public List<REXxyz> GetPointListInCoords(bool end, ECoords coords, double offset, TransformDbl trans, bool toLocal)
+        {
+            List<REXxyz> points = this.GetPointListInCoords(end, coords, offset);
+            if (points == null)
+                return null;
+
+            for (int i = 0; i < points.Count; i++)
+                points[i] = this.Transform(points[i], trans, toLocal);
+
+            return points;
+        }
+
         public virtual void Translate(double x, double y)
         {
 
